When the backup path is written with a trailing separator, such as `/data/bk/`, or as `.`, the `logs` folder is created inside the backup directory instead of beside it. A restore goes through the sub-directories of the backup, so the log folder ends up among the super table folders. When the path is a drive or file system root, the first log call throws.

The log folder should sit beside the backup directory however that directory is spelled. A root has nothing beside it, so there the log should go to `logs` under the working directory. Ordinary paths must keep logging where they do today.

The log folder is meant to sit beside the backup path, and the comment in `CreateLogWriter` says so with `/data/bk/x.bak` giving `/data/bk/logs`. The code gets there by combining `GetDirectoryName(Path)` with `logs`. That only works when the text of the path ends in the name of the backup itself. `GetDirectoryName` is a string operation that cuts at the last separator. It knows nothing about which directory the text denotes.

Take `/data/bk/`. The last separator is the final character, so `GetDirectoryName` returns `/data/bk`, and the log folder becomes `/data/bk/logs`, which is inside the backup. Without the final slash the same directory gives `/data/logs`. The path `.` goes wrong in a similar way: `GetDirectoryName` returns an empty string, the combined path is just `logs`, and that resolves to a folder in the working directory, which is the backup directory in this case. A shell that completes directory names adds the trailing slash by itself, so this is an easy input to produce.

The misplaced folder matters because of how the backup is read back. Backup writes each super table into a folder named after it under `Path`, and restore enumerates the directories directly under `Path`. A `logs` folder there is probably taken for a super table called `logs`, and what the restore then does with it still has to be checked. Either way, the log should not be part of the data it describes.

The root is the other weak point. For `/` or `E:\`, `GetDirectoryName` returns null, the `!` only silences the compiler, and `Combine` throws an `ArgumentNullException`. Since the writer is opened lazily, this surfaces at the first log call. The commands call `LogError` with an exception they have caught, so a failure at that point would probably hide the error that was being reported.

I want to resolve the path to the directory it denotes before asking for its parent. `GetFullPath` makes it absolute, collapses repeated separators and works out `.` and `..`. `TrimEndingDirectorySeparator` then drops a final separator but keeps the one that makes up a root. Only after that does `GetDirectoryName` give the real parent. Trimming the string alone would be shorter, but it would leave `.` and `/data/bk/x/..` wrong. Normalising in the constructor would be another option, but `Path` is also what backup and restore combine their own folders with, so I leave that property exactly as the caller passed it and resolve only for the log.

With the new lines, `/data/bk/` becomes `/data/bk` after trimming, its parent is `/data`, and the log goes to `/data/logs`. With `/data/bk` as the working directory, `.` ends in the same place. For `/data/bk/x.bak` the parent is still `/data/bk`, so the folder is `/data/bk/logs` as before. A plain relative `x.bak` gives `logs` under the working directory both ways; it is only spelled as an absolute path now. The file name and append mode stay as they are.

For a root there is no sibling folder, so some fallback has to be picked. Putting `logs` in the root itself would bring back the very mix-up I am removing. I choose the working directory, because that is already where the log goes for a bare relative path, so it is a place a user may know to look. If the working directory happens to be that same root, the folder still lands in it; I accept that corner, since refusing to log would be worse. An empty path still fails at the first log call, but with a plain `ArgumentException` from `GetFullPath` instead of an `ArgumentNullException` from `Combine`.

Two things remain as they are. A `logs` folder that an earlier run left inside a backup is not moved or deleted, because the code cannot tell it from a super table that really has that name; someone has to clear it by hand. And a backup directory that is itself called `logs` shares its folder with the log, as it does today. There the log is a file and not a directory, so the enumeration of directories does not pick it up. The runs whose logs do move are the ones with the affected spellings, and the comments should state the rule so nobody looks in the old place.

A test should create a temporary directory, pass it with and without the trailing separator, log one line, dispose the context, and check that both runs append to the same dated file in the sibling `logs` folder while the backup directory gains no sub-directory. A second case should pin an ordinary path such as `x.bak` in that directory to the folder it uses now. A third should check that `Path` returns the text it was given, trailing separator included. The root case needs a working directory set to a temporary folder, so that it does not depend on where the tests start.

@@ -3,6 +3,10 @@
  * opens lazily in append mode. Nothing is written, and no log file is created, until a logging
  * method is first called. Dispose flushes and closes that writer but leaves the session to its
  * owner.
+ *
+ * The log folder belongs beside the backup directory, never among the super table folders in it,
+ * because a restore walks the sub-directories of the backup path. The location is therefore worked
+ * out from the directory that the path denotes and not from the way the path is spelled.
  */
 using System.Text;
 
@@ -30,20 +34,26 @@
     /// <summary>
     /// 备份路径。
     /// </summary>
+    /// <remarks>
+    /// 保持调用方传入的原样，可以是相对路径，也可以以目录分隔符结尾。
+    /// </remarks>
     public string Path { get; }
 
     private TextWriter? _LogWriter;
     /// <summary>
     /// 过程日志流。
     /// </summary>
+    /// <remarks>
+    /// 日志位于备份目录同级的 logs 目录；备份路径为根目录时，位于当前工作目录下的 logs 目录。
+    /// </remarks>
     public TextWriter Log => _LogWriter ?? (_LogWriter = CreateLogWriter());
 
     private TextWriter CreateLogWriter()
     {
         // The log folder sits beside the backup path. For a path such as /data/bk/x.bak it is
-        // /data/bk/logs, and the file is named after today's date, so runs on the same day append
-        // to one file.
-        string logPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Path)!, "logs");
+        // /data/bk/logs, and for /data/bk/ it is /data/logs. The file is named after today's date,
+        // so runs on the same day append to one file.
+        string logPath = System.IO.Path.Combine(GetLogParentDirectory(Path), "logs");
         if (!Directory.Exists(logPath))
             Directory.CreateDirectory(logPath);
 
@@ -75,6 +85,28 @@
         else
             Log.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}\tERROR\t{message}\t{exception}");
     }
+    /// <summary>
+    /// 取得日志目录的上级目录。
+    /// </summary>
+    /// <param name="backupPath">备份路径，可以是相对路径，也可以以目录分隔符结尾。</param>
+    /// <returns>备份目录的上级目录；备份路径为根目录时返回当前工作目录。</returns>
+    private static string GetLogParentDirectory(string backupPath)
+    {
+        // GetDirectoryName only cuts the text at the last separator. It turns "/data/bk/" into
+        // "/data/bk" and "." into an empty string, and both would put the log folder inside the
+        // backup. So the path is made absolute and loses its ending separator first.
+        string fullPath = System.IO.Path.GetFullPath(backupPath);
+        string backupDirectory = System.IO.Path.TrimEndingDirectorySeparator(fullPath);
+
+        string? parent = System.IO.Path.GetDirectoryName(backupDirectory);
+
+        // A root such as "/" or "E:\" has no parent, so nothing can sit beside it. The working
+        // directory is also where the log of a bare relative path such as "x.bak" goes.
+        if (parent is null)
+            return Directory.GetCurrentDirectory();
+
+        return parent;
+    }
     public void Dispose()
     {
         if (_LogWriter is not null)
